A usable device that is disabled ignores a request to start use, but the matching end request still goes to the server and still runs the end-of-use hook. Subclasses then clean up a use that never began. An end with no started use behind it, including a repeated end, should do nothing on the client. A device disabled in mid-use must still end normally.

The two halves of a use are not symmetric. Starting returns early when the component is not enabled, so no "StartUse" RPC goes out, _localUser is not recorded and OnStartUse does not run. EndUse has no condition at all: it always sends "EndUse" and always calls OnEndUse. If the player presses use on a disabled device and then lets go, the server gets an end without a start, and a subclass that pairs the two hooks undoes something it never set up. GenericDeviceUsableInterfaceClient overrides both hooks, so this pairing matters in the program.

Copying the enabled check into EndUse is the obvious move, but it is wrong. A device that is enabled at the start and disabled before the end would never send "EndUse" or run OnEndUse, leaving the use open on both sides. What decides is whether a start went through, not whether the component is enabled now. I also don't want to infer that from _localUser. It keeps its value after an end, and clearing it there could break ExplosiveDynamicClient, which calls ClientCloseInteraction and may well do so after the use has ended. A separate private boolean, _useStarted, answers the question without touching the recorded user.

The order of assignments matters. The flag has to be set before OnStartUse, because a hook could end the use at once and that end must count. In EndUse it has to be cleared before OnEndUse, so a hook that leads back into EndUse stops there instead of ending the same use again. OnNetInstantiate already resets _localUser, so the flag belongs beside it; otherwise a reused object could carry an open use into its next life. Whether every override of OnNetInstantiate calls the base still has to be checked. If one does not, the worst outcome is a single unmatched end getting through, which is what happens now anyway.

Take a disabled device that gets a start and then an end. At present that gives zero "StartUse" RPCs, one "EndUse" RPC and one OnEndUse call; afterwards it gives none of the three. Take an enabled device that starts, is disabled and then gets an end: both versions send one RPC of each kind and run each hook once. One visible difference goes beyond the disabled case: a start followed by two ends now sends one "EndUse" and runs OnEndUse once, where today it does both twice. A use the server turns down still ends as before, because the client counts it as started once the request is sent.

Tests should pin down the refused start, the device disabled in mid-use, the repeated end, and an end right after OnNetInstantiate on an object whose previous use was left open. A further start after a completed use should again allow exactly one end. RPC names and arguments stay the same, so the server needs no matching change.

@@ -17,6 +17,9 @@
 
     public InteractionDisplayData DisplayData;
     protected WorldItemInteractClient _localUser;
+    // True from a StartUse that went through until the EndUse that closes it. _localUser cannot tell
+    // this, because it stays set after the use has ended.
+    private bool _useStarted;
     public bool IsHoldToUse;
 
     public BaseUsableDeviceClient()
@@ -32,6 +35,7 @@
     public virtual void OnNetInstantiate()
     {
         _localUser = null;
+        _useStarted = false;
     }
 
     public virtual void OnNetDestroy()
@@ -81,12 +85,25 @@
         // OnStartUse runs right after the request is sent, without waiting for the server to
         // accept it.
         _localUser = usedBy;
+        // Set before the hook, so that a hook that ends the use at once is not ignored.
+        _useStarted = true;
 
         OnStartUse();
     }
 
+    /// <summary>
+    /// Ends a use that StartUse began; does nothing if no use is open, as when StartUse was ignored
+    /// on a disabled device or the use has already ended.
+    /// </summary>
     public void EndUse(WorldItemInteractClient usedBy)
     {
+        // enabled is left out on purpose: a device disabled in mid-use must still end that use.
+        if(!_useStarted)
+            return;
+
+        // Cleared before the hook, so that an OnEndUse that leads back here does not end it twice.
+        _useStarted = false;
+
         RPC("EndUse", RPCMode.Server);
         OnEndUse();
     }
